The comment a riparian block adds to its report tells the user little about how the strip's removal is estimated. It talks only about P, although the strip also estimates N and sediment removal, and it contains the slip "riparian strips blocks". It also never says whose runoff the strip is credited with treating. That can be only the blocks entered for the strip, or every block by its share of farm area. When no strip values are entered, nothing is removed at all, and the comment does not say so. Users reading the report should be able to tell which case applies.

Today `AddCommentsReports` builds one fixed paragraph and passes it to `AddComment`. The paragraph says the budget leaves out drainage and runoff passing through the strip. It says the P removed has no effect on any nutrient budget, and it says where the totals appear. It is the same for every riparian block whatever was entered for the strip. Its last clause reads "the total from all riparian strips blocks", which is a typo a user sees in every report.

The paragraph also leaves out what actually drives the removal figures. `CalculateRemoval` does nothing unless the source has runoff above zero and `RiparianStrip.HasValues()` is true. When it does run, `GetPercentageOfRunoffFromBlock` picks one of two rules. If `ListOfBlocks` has entries, a listed source gets its entered value and an unlisted source gets 0. Otherwise every source is weighted by its area over the farm area. Those rules decide the numbers in the outputs report, yet nothing in the report says which rule was used. The removal held in `_riparian` also covers N and sediment, not just P. None of it goes through `this.Budget`, so the sentence about budgets should name all three.

I will keep the existing paragraph as the first comment, with the wording corrected. It will say that N, P and sediment removed by the strip have no effect on any nutrient budget. It will say the estimated amounts are shown in the outputs report, and that the total P removed by all riparian strip blocks is shown in the Block P report. After it I add a second comment describing the runoff basis. A small private method returns that text and uses the same tests as the calculation: `HasValues()` on the strip first, then `ListOfBlocks.Any()`. I prefer a separate method to an if/else chain inside the StringBuilder. It keeps the wording next to `GetPercentageOfRunoffFromBlock`, whose rules it restates, so the two are easier to keep in step.

I considered giving the description only when the strip is actually used by some source. That would mean tracking state in `CalculateRemoval`. `Calculate` may run before or after the removal passes, and its own comment warns about ordering around the other-values report. The tests I use depend only on the entered strip data, which is fixed from construction, so the text is right whatever order the calls run in.

For the edge cases, a strip with no values gets a sentence saying no removal of N, P or sediment was estimated. Previously the report implied a removed amount existed somewhere. With listed blocks, the sentence says removal counts only runoff from those blocks, at the percentage entered for each. An unlisted block still reaches `_riparian.Calculate` with 0 percent, which in effect removes nothing, so "only the listed blocks" is accurate. Both value-bearing sentences note that blocks with no runoff are left out, matching the `WaterRunOff > 0d` guard.

Two examples. Take a strip with values, an empty `ListOfBlocks`, a 50 ha farm and a 5 ha source block with runoff. The removal uses 10 percent. Today the comment says nothing about that basis. After the change, the second comment says each block's share is its share of the farm area. Now take a strip whose `HasValues()` is false. Today the user reads that the total P removed is in the outputs report. After the change, the second comment says plainly that no removal was estimated.

Calls stay the same elsewhere. The constructor used by the block factory, the `RiparianParameterReport` constructor and the cast in `FarmManagement` are untouched. The budget values, the nitrogen and phosphorus report overrides and `pRemoved` are unchanged. The only visible change is the comment text: one corrected paragraph and one extra comment. `AddComment` is probably safe to call twice, since it takes a single string per call and most likely appends. I still have to check that the report view lists several comments in order rather than keeping only the last. I also update the note in `Calculate` so it says what the comments now cover.

A test should build a riparian block in each of the three strip states and run `Calculate`. It should check that the block's comments contain the corrected first paragraph plus exactly one of the three runoff sentences. It should also check that the budget values stay as before: S rain 2, S fixation 1, P soil-carried input and runoff 0.1.

@@ -109,7 +109,8 @@
 
             // Add a nutrient budget report
             this.FinaliseBudget();
-            // Add some comments
+            // Add comments on what the budget leaves out and on which runoff the strip's
+            // removal is estimated from
             this.AddCommentsReports();
             // The budget is finalised before the other-values report is added, so the removal
             // results must already be in place by then.
@@ -254,6 +255,22 @@
 
         }
 
+        /// <summary>
+        /// Describes, for the block comments, which runoff the strip's removal is estimated from.
+        /// Follows the same rules as CalculateRemoval and GetPercentageOfRunoffFromBlock.
+        /// </summary>
+        private String DescribeRunoffShare() {
+            if (!this._block.RiparianStrip.HasValues())
+                return "No riparian strip values have been entered, so no removal of N, P or sediment has been estimated for this strip.";
+
+            if (this._block.RiparianStrip.ListOfBlocks.Any())
+                return "Removal is estimated only for runoff from the blocks listed for this strip, using the percentage of runoff " +
+                       "entered for each block.  Listed blocks with no runoff are not included.";
+
+            return "No blocks have been listed for this strip, so the share of each block's runoff reaching the strip is taken as " +
+                   "that block's share of the farm area.  Blocks with no runoff are not included.";
+        }
+
         #endregion
 
         #region Add Reports
@@ -270,11 +287,12 @@
 
             sb.Append("The nutrient budget for a riparian block does not include any inputs or outputs of nutrients from drainage or ");
             sb.Append("runoff entering or leaving the riparian strip.  ");
-            sb.Append("The P removed by the riparian strips has no effect on any nutrient budgets.  ");
-            sb.Append("The estimated total amount removed is shown in the outputs report, and the total from all riparian strips ");
+            sb.Append("The N, P and sediment removed by the riparian strip have no effect on any nutrient budgets.  ");
+            sb.Append("The estimated amounts removed are shown in the outputs report, and the total P removed by all riparian strip ");
             sb.Append("blocks is shown in the Block P report.");
 
             this.AddComment(sb.ToString());
+            this.AddComment(this.DescribeRunoffShare());
 
         }
 
